When a tree diagram is paged by lanes, the last lane of each page is always printed again at the start of the next. Callers cannot turn this off or ask for more overlap. It costs paper, and it makes lane paging unavailable whenever two neighbouring lanes do not fit on one page together, even if each fits alone. Callers should be able to choose how many lanes are repeated, including none, in both orientations. One stays the default, with today's pages unchanged. A negative count should be rejected. A count too large for the page should fall back to the existing offset cuts.

The lane paging in TreeDiagramSplit has a fixed idea of overlap. When a page is full, both page-lane methods step the index back by one, provided it is above zero, and start the next page at that lane's near edge. The last lane of one page therefore opens the next. That is a sensible aid for someone taping sheets together, but it is a choice about the printout, and nothing on the class lets a caller make it.

The same assumption sits in a second place, and that one matters more. Before any packing, each method checks that every lane fits together with its successor in sideSize, and that the last lane fits by its own width or height. If one pair is too long, bNaturalSplit becomes false and the whole axis is cut by CalculateOffsets instead. The pair test exists only because a lane will be repeated: the next page has to hold the repeated lane and at least one new one, or the packing never moves on.

So the step back and the check are two halves of one rule, and they have to change together. Making only the step optional would still refuse lane paging for diagrams whose lanes fit singly. Relaxing only the check would let the loop step back to a lane, fail on the same successor, and close the same page for ever.

I consider a plain on/off switch first. A count costs hardly any more code, because the rule generalises directly: with n repeated lanes, every run of n + 1 consecutive lanes must fit, and the index steps back by n. Zero means no overlap, one is today's behaviour, and two or more suits narrow lanes where a single lane gives little context. I therefore add an integer property, RepeatedLanes, starting at 1.

The progress argument carries over. Once a page starts at the near edge of some lane, the check guarantees that this lane and the n after it fit, so the page takes at least n + 1 lanes before closing. Stepping back n then lands at least one lane beyond the previous start. The very first page starts at 0 rather than at a lane edge, so it may hold fewer, but clamping the index at zero makes the following page start at a real edge, after which the argument applies.

The example already in the packing comment shows the difference. With sideSize 100 and lanes [0,40], [40,80] and [80,130], the present lines close the first page at 80 + Indent, go back to lane 1 and produce a second page starting at 40 with length 90 + Indent. With a count of zero the first page is the same, but the index stays on lane 2, so the second page starts at 80 with length 50 + Indent. With a count of two, all three lanes together measure 130, which exceeds 100, so the axis goes to CalculateOffsets.

A second input shows why the check matters. Take three lanes of 60, [0,60], [60,120] and [120,180], again with sideSize 100. Today the first pair measures 120, so lane paging is given up at once. With a count of zero each lane is measured alone at 60, the check passes, and there are three pages starting at 0, 60 and 120, each of length 60 + Indent. No lane is cut, although each fits perfectly well on a sheet.

When the requested count does not fit, I could lower it step by step until it does. I decide against that, because with the default of one it would silently turn diagrams that are cut by offsets today into lane pages without overlap. It would also hide from the caller that the overlap asked for is not there. Using the fallback that already exists is predictable, and a caller who prefers lane pages can set zero.

Zero brings one trap with it. The present check measures a lone lane by its Width or Height, while the packing loop compares far edge minus page start, with the page start held as a double. If the rectangle stores single-precision values, which it probably does, those two figures can differ by a rounding step. A lane exactly as wide as the page could then pass the check and fail in the loop, and with no step back the loop would close empty pages endlessly. So when the count is zero I measure the lone lane from edge to edge in double, just as the loop does.

For any other count I leave the arithmetic alone: the lone last lane still uses its Width or Height, and longer runs still subtract the near edge of the first lane from the far edge of the last. With the default count the last index is the next lane, or the lane itself at the end, so the comparison is the one made today. Likewise Math.Max(0, ind - 1) gives what the guarded decrement gives for every index from zero up.

The check currently exists twice, once with widths and once with heights. Adding a variable window to both copies invites them to drift, so I move it into one method, CanSplitByLanes, that takes the available length and the axis. I pass the axis explicitly rather than reading Vertical, since the two page-lane methods are protected and each already stands for one axis whatever that property says. The packing loops stay where they are; merging them would be a larger rewrite than this option calls for.

Bad values need a decision. A negative count would push the index forward on a page break and skip lanes without a word, so the setter throws ArgumentOutOfRangeException. Very large counts are harmless, but only if the window end is computed carefully: adding the count to the index directly could overflow. I cap the count by the number of lanes remaining before adding it, so an enormous value simply means that everything from each lane to the last has to fit.

Existing use is unaffected. The PDF export creates the splitter, fills the maps, calls Split and then asks for page info by row and column; it says nothing about repetition, so it gets the default of one. A caller that wants something else must set the count before calling Split, because the pages are built there, and the property's comment says so. The comments on the packing example and on the step back also have to change, since both currently state one repeated lane as a fixed rule.

Tests should pin the three-lane example at counts zero, one and two, in both orientations, checking page starts and lengths. The lanes of 60 belong there too, giving lane pages at zero and offset cuts at one. Five lanes of 30 with sideSize 100 make a good case for a count of two, where pages should start at 0, 30 and 60. Beyond those I want a lane exactly as long as sideSize at a fractional position with a count of zero, to prove that the call returns, and a negative count, to prove that it throws.

@@ -373,6 +373,24 @@
 
         public bool Vertical { get; set; }
 
+		protected int repeatedLanes = 1;
+
+		/// <summary>
+		/// How many lanes from the end of one lane-based page appear again at the start of the
+		/// next; 0 repeats none. Set it before Split. When the repeated lanes and one more do not
+		/// fit on a page, the lane axis is cut by CalculateOffsets and this count has no effect.
+		/// </summary>
+		public int RepeatedLanes
+		{
+			get => repeatedLanes;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The number of repeated lanes cannot be negative.");
+				repeatedLanes = value;
+			}
+		}
+
         public TreeDiagramSplit(IDiagramSplitOwner anOwner) : base(anOwner) { }
 
 		/// <summary>
@@ -448,30 +466,38 @@
         }
 
 		/// <summary>
+		/// Lane grouping is used only when every lane together with the next RepeatedLanes lanes,
+		/// or as many as are left, fits in aSideSize. This guarantees that the greedy loops in
+		/// CalculateHorPageLanes and CalculateVerPageLanes always move forward.
+		/// </summary>
+		protected bool CanSplitByLanes(double aSideSize, bool bVertical)
+		{
+			for (int i = 0; i < Lanes.Count; i++)
+			{
+				var rect = Lanes[i].Rectangle;
+				// The count is capped before it is added, so a huge one cannot overflow.
+				int last = i + Math.Min(repeatedLanes, Lanes.Count - 1 - i);
+				double length = bVertical ? rect.Height : rect.Width;
+				if (last > i)
+					length = bVertical ? Lanes[last].Rectangle.Bottom - rect.Y : Lanes[last].Rectangle.Right - rect.X;
+				// Without repeated lanes a page can start at any lane, so the lane is measured
+				// edge to edge in double, as the greedy loops do; a rounding difference would
+				// keep them on the same lane forever.
+				else if (repeatedLanes == 0)
+					length = bVertical ? rect.Bottom - (double)rect.Top : rect.Right - (double)rect.Left;
+				if (length > aSideSize)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// sideSize leaves room for Indent on each page.
 		/// </summary>
 		protected void CalculateHorPageLanes(Size aLogPageSize)
 		{
 			var sideSize = aLogPageSize.Width - Indent;
-			bool bNaturalSplit = true;
-			// Lane grouping is used only when every lane together with the next one fits in
-			// sideSize, and the last lane fits by its own width. This guarantees the greedy loop
-			// below always moves forward.
-			for (int i = 0; i < Lanes.Count; i++)
-			{
-				var lane = Lanes[i];
-				TreeLane lane2 = null;
-				if(i < Lanes.Count - 1)
-					lane2 = Lanes[i + 1];
-				double width = lane.Rectangle.Width;
-				if (lane2 != null)
-					width = lane2.Rectangle.Right - lane.Rectangle.X;
-				if (width > sideSize)
-				{
-					bNaturalSplit = false;
-					break;
-				}
-			}
+			bool bNaturalSplit = CanSplitByLanes(sideSize, false);
 
             // Otherwise the width is cut by CalculateOffsets with the full page width, and each
             // span becomes a page with no node payload.
@@ -497,7 +523,8 @@
 			// Greedy packing: lanes are added until one would pass sideSize from the page start,
 			// then the page is closed with length covered width + Indent. Example: sideSize 100
 			// and lanes [0,40], [40,80], [80,130] give page (0, 80 + Indent) holding lanes 0 and
-			// 1, then page (40, 90 + Indent) holding lanes 1 and 2.
+			// 1. With one repeated lane, page (40, 90 + Indent) holding lanes 1 and 2 follows;
+			// with none, page (80, 50 + Indent) holding lane 2 only.
 			while (ind < Lanes.Count)
 			{
 				var lane = Lanes[ind];
@@ -509,10 +536,9 @@
 					indents.Add(nextIndent + Indent);
 					lanes = new AlfaIntArray();
 					nextIndent = 0;
-					// Steps back one lane so the last lane of a page is repeated at the start of
-					// the next one.
-					if(ind > 0)
-						ind--;
+					// Steps back so the last RepeatedLanes lanes of a page are repeated at the
+					// start of the next one.
+					ind = Math.Max(0, ind - repeatedLanes);
 					rightLimit = Lanes[ind].Rectangle.Left;
 					continue;
 				}
@@ -561,22 +587,7 @@
 		protected void CalculateVerPageLanes(Size aLogPageSize)
 		{
 			var sideSize = aLogPageSize.Height - Indent;
-			bool bNaturalSplit = true;
-			for (int i = 0; i < Lanes.Count; i++)
-			{
-				var lane = Lanes[i];
-				TreeLane lane2 = null;
-				if(i < Lanes.Count - 1)
-					lane2 = Lanes[i + 1];
-				double height = lane.Rectangle.Height;
-				if (lane2 != null)
-					height = lane2.Rectangle.Bottom - lane.Rectangle.Y;
-				if (height > sideSize)
-				{
-					bNaturalSplit = false;
-					break;
-				}
-			}
+			bool bNaturalSplit = CanSplitByLanes(sideSize, true);
 
             if (!bNaturalSplit)
 			{
@@ -608,8 +619,7 @@
 					indents.Add(nextIndent + Indent);
 					lanes = new AlfaIntArray();
 					nextIndent = 0;
-					if(ind > 0)
-						ind--;
+					ind = Math.Max(0, ind - repeatedLanes);
 					rightLimit = Lanes[ind].Rectangle.Top;
 					continue;
 				}
